The RSSI chart shows a curve and coloured quality bands, but no figures. To learn the current signal strength, or the worst and average reading in the chosen time span, a user has to estimate them from an axis that rescales with the data.

Please show the latest, lowest, average and highest reading of the displayed span as text inside the chart. Its colour should say whether the latest reading is optimal, warning or critical, matching the bands. Gaps must not count as readings, and without any readings no figures should appear. Short untranslated labels are acceptable.

The chart gives a good impression of the signal but no numbers. UpdateView ends by setting the Y axis limits, recalculating the axis and refreshing, and nothing in that last stretch puts a value on screen. The bands added in InitChart say roughly how good a level is, but the reader still has to trace the curve back to the axis to learn what the level actually is.

That is harder than it sounds because the axis moves. The limits assigned at the end of UpdateView are widened values: max has diff * .1 added before it goes into Scale.Max, and min is probably widened the same way just above. Take readings of -90, -50 and -70 in that order. The spread is 40, so the present lines give an upper limit of -46 and, by the same padding, a lower one of -94. Neither end of the axis is a real reading, and -70 as the latest value appears nowhere as a number.

With the new code the same three readings also produce the text "last: -70   min: -90   avg: -70   max: -50", drawn in dark orange because -70 lies between -60 and -84. A second case is -58, -58, -88: the text reads last -88, min -88, avg -68, max -58, and it is red. The average alone looks tolerable there while the latest reading is critical, which is why I let the latest value decide the colour and not the average.

I compute the figures in a separate method, UpdateSummary, working from the plotted points. Reusing min and max from UpdateView is tempting, but by the time the axis is set they carry the padding, so the text would claim -94 and -46. Taking them earlier would work, yet it would also mean threading a sum, a count and a last value through code whose only concern is the axis range. A second short pass over points that are redrawn anyway costs little and keeps the two jobs apart.

For the display I use a ZedGraph TextObj placed by chart fraction in the upper left corner. A label beside the chart would need a change to the form layout, whereas the chart already holds a list of graph objects that receives the three bands. Chart fractions keep the text in place while the Y scale shifts underneath. It sits in front of everything with a mostly opaque white background, so it stays readable when the curve passes behind it; the price is that a small corner of the curve can be dimmed.

The colour has to agree with the bands, and today the limits are bare literals: -60 and -84 in the warning box, -84 again in the critical box, and -60 hidden in the optimal box as a height of 160 from 100. Adding two more copies for the text would invite drift. I name them WARNING_LIMIT and CRITICAL_LIMIT and derive the boxes from them. The geometry is unchanged: 100 minus -60 is 160, and -60 minus -84 is 24.

The boundaries need a decision, since adjacent bands share an edge. I count a reading of exactly -60 as optimal and exactly -84 as warning, so each limit belongs to the better side. The text rounds to at most one decimal while the colour uses the unrounded value, so -60.04 prints as -60 in orange. That is a harmless oddity and I prefer it to classifying a rounded number.

NaN values stand for gaps, so they are filtered out before anything is calculated; a single one would otherwise turn the average into NaN. It follows that "last" means the latest real reading in the span, even when a gap comes after it. If nothing remains after filtering, the text is hidden, so figures from an earlier span cannot linger over an empty chart. It also starts out hidden, before any data has arrived. The average is a plain mean over samples and is not weighted by time, which is what one expects from a short summary.

The call sits before the final AxisChange and Refresh, so the text and curve are painted together. The slider handler probably ends in UpdateView as well, in which case a new span updates the figures without further work; I should confirm that. The labels are fixed strings, as accepted, and the numbers follow the current culture's decimal separator. DeviceControl creates this control through its parameterless constructor, and that use is unaffected because only private members are new.

A test should pin down the two sequences above with both text and colour, the exact values -60 and -84, a sequence with a NaN in the middle and one at the end, and a span that empties after having held data. It is also worth checking that the band boxes still have heights of 160 and 24, since their numbers now come from the shared limits.

@@ -19,6 +19,12 @@
         BaseDevice _Dev;
         /// <summary> rssi curve in the zgc </summary>
         LineItem _RssiCurve;
+        /// <summary> lowest rssi rated optimal, the warning band starts below </summary>
+        const double WARNING_LIMIT = -60;
+        /// <summary> lowest rssi rated warning, the critical band starts below </summary>
+        const double CRITICAL_LIMIT = -84;
+        /// <summary> text with the key figures of the shown readings </summary>
+        TextObj _Summary;
 
         /// <summary/>
         public DeviceControlRSSI()
@@ -129,7 +135,7 @@
             optimal.Location.X = 0;
             optimal.Location.Width = 1;              // 100% of chart width
             optimal.Location.Y = 100;                 // 100dB
-            optimal.Location.Height = 160;          // 160dB
+            optimal.Location.Height = 100 - WARNING_LIMIT; // down to the warning band
             // Drawn behind the grid so the grid lines stay visible over the shading.
             optimal.ZOrder = ZOrder.F_BehindGrid;   // fill must be behind (visible) the grid
             optimal.IsClippedToChartRect = true;   // cut off at the edges of chart
@@ -141,9 +147,9 @@
             warning.Location.CoordinateFrame = CoordType.XChartFractionYScale;
             warning.Location.X = 0;
             warning.Location.Width = 1;              // chart width
-            warning.Location.Y = -60;                 // -60dB
-            // The warning band runs from -60 down to -84, a height of 24.
-            warning.Location.Height = (-60) - (-84);      // 24dB
+            warning.Location.Y = WARNING_LIMIT;
+            // The warning band runs from its own limit down to the critical one.
+            warning.Location.Height = WARNING_LIMIT - CRITICAL_LIMIT;
             warning.ZOrder = ZOrder.F_BehindGrid;
             warning.IsClippedToChartRect = true;
 
@@ -154,7 +160,7 @@
             critical.Location.CoordinateFrame = CoordType.XChartFractionYScale;
             critical.Location.X = 0;
             critical.Location.Width = 1;             // chart width
-            critical.Location.Y = -84;                // -84dB
+            critical.Location.Y = CRITICAL_LIMIT;
             critical.Location.Height = 100;         // 100dB
             critical.ZOrder = ZOrder.F_BehindGrid;
             critical.IsClippedToChartRect = true;
@@ -162,6 +168,16 @@
             zgc.GraphPane.GraphObjList.Add( optimal );
             zgc.GraphPane.GraphObjList.Add( warning );
             zgc.GraphPane.GraphObjList.Add( critical );
+
+            // Key figures in the upper left corner; placed by chart fraction so they stay put
+            // while the Y axis follows the data. Hidden until there are readings.
+            _Summary = new TextObj("", 0.01, 0.02, CoordType.ChartFraction,
+                AlignH.Left, AlignV.Top);
+            _Summary.FontSpec.Border.IsVisible = false;
+            _Summary.FontSpec.Fill = new Fill(Color.FromArgb(200, 255, 255, 255));
+            _Summary.ZOrder = ZOrder.A_InFront;
+            _Summary.IsVisible = false;
+            zgc.GraphPane.GraphObjList.Add( _Summary );
 
             zgc.GraphPane.AxisChange();
             zgc.Refresh();
@@ -223,8 +239,33 @@
                 zgc.GraphPane.YAxis.Scale.Min = min;
                 zgc.GraphPane.YAxis.Scale.Max = max;
             }
+            UpdateSummary(pl);
             zgc.GraphPane.AxisChange();
             zgc.Refresh();
+        }
+
+        /// <summary> update the key figures to the plotted points </summary>
+        /// <param name="pl">plotted points, oldest first</param>
+        private void UpdateSummary(PointPairList pl)
+        {
+            // NaN samples are gaps and no readings, so they must not enter the figures.
+            var values = pl.Select(p => p.Y).Where(y => !Double.IsNaN(y)).ToList();
+            _Summary.IsVisible = values.Count > 0;
+            if (values.Count == 0)
+                return;
+
+            double last = values[values.Count - 1];
+            _Summary.Text = String.Format(
+                "last: {0:0.#}   min: {1:0.#}   avg: {2:0.#}   max: {3:0.#}",
+                last, values.Min(), values.Average(), values.Max());
+
+            // The colour rates the latest reading by the same limits as the bands.
+            if (last >= WARNING_LIMIT)
+                _Summary.FontSpec.FontColor = Color.DarkGreen;
+            else if (last >= CRITICAL_LIMIT)
+                _Summary.FontSpec.FontColor = Color.DarkOrange;
+            else
+                _Summary.FontSpec.FontColor = Color.Red;
         }
 
         /// <summary> update the visible time span in the chart </summary>
